In the objectives popup, a row that is ready to claim shows the claim button where the reward would normally be. The player can see what an unfinished objective will pay, but not what a finished one pays until after claiming it. That makes it hard to decide which reward to take first.

Rows with a claim button should also state their reward in the description text. Once a claim is sent, the row should go back to its plain description, since the reward display returns then. All other rows keep their current text.

The gap comes from how a claimable row is laid out. The comment above the claim branch says it directly: the button is kept only for claimable active rows, where it takes the reward display's place. The icon and amount are still filled in for every row further down, but on a claimable row they go into a display the player does not see. The reward becomes visible only after the claim, when MakeRewardContainerClaimed runs on the row.

This matters most at exactly the moment it goes wrong. On an unfinished objective the reward is an incentive, and it is shown. On a finished one it is the thing the player is about to receive, and it is missing. The header says ClaimObjective may ask for confirmation, but that is a "may", and it comes after the press in any case. Someone with several finished objectives has nothing to compare them by.

The most obvious fix would be to leave the reward display visible next to the button. I decide against that because the two are described as sharing one place in the row, so showing both probably makes them overlap. Separating them would mean changing the objective_item layout, which is a larger job than this need justifies. The description label already exists on every row and takes ordinary text, so it can carry the reward without any layout work.

For the wording I use the reward's own ToUIString and put it in brackets after the description. A phrase such as "Reward:" would need a new entry in the text table for each language, while brackets need no translation. The amount label's format, the amount followed by " x", is no use here because it relies on the icon beside it to say which currency is meant. I still have to check that ToUIString names the currency in a form that reads well inside a description label.

The condition deciding whether a row gets a button is currently written inline in the if. The description is set later in the same loop pass and has to follow the same answer, so I hold it in a local called claimable and use it in both places. That way a row cannot get a button without the reward text, or the reverse. The condition itself is unchanged, so the same rows get buttons as before.

The second moment to handle is the claim. The list is not rebuilt when sending succeeds; the existing row is restyled in place. If I only wrote the reward at build time, a freshly claimed row would show its reward twice, once in the description and once in the display that has just come back. So SendClaimObjectiveMessage also has to reset the description, and it does so beside the call to MakeRewardContainerClaimed. That spot is reached only after a successful send, so after a failed one the row keeps both its button and its reward text.

Because the description is now written at two moments, I put it in one small helper, SetDescription, which takes the row, the objective and whether the reward belongs in the text. Both callers start from localizedDescription each time, so nothing has to be stripped back out of a label, and the reset gives the same text as a row that never had the reward added.

Take an active objective described as "Build a farm" whose reward of 100 renders as "100 Gold". Today its claimable row reads "Build a farm" with a button, and the "100 x" amount sits in the hidden display. With the new lines it reads "Build a farm (100 Gold)", and after a successful claim it reads "Build a farm" again with the reward display shown. If the same objective is not yet claimable, claimable is false and the label is "Build a farm", as it is now. In the completed tab activeObjectives is false, so those rows keep their plain description too.

One small edge is an objective with no description. Plain concatenation would leave a leading space and a bracketed reward with nothing before it, so in that case the label shows just "100 Gold". The other risk is length: a long description plus a reward may take an extra line in the label, so the longest texts are worth viewing in the popup in each language.

A test should pin down the label text in four states: claimable, active but not claimable, already claimed, and claimable then claimed with the send function returning true. It should also cover a send that returns false, where the text with the reward must remain. Display keeps its signature, so the home screen code that opens the popup with a bare PopupWindow_Objectives.Display() needs no change.

@@ -2,8 +2,10 @@
  * Shows a two-tab objectives popup for Game.lastKnownHomeTown, with each tab's contents built by
  * CreateObjectivesList through a delegate: the first tab lists unclaimed objectives, the second
  * claimed ones. Claimable rows in the first tab get a claim button that runs ClaimObjective, which
- * may ask for confirmation and then calls SendClaimObjectiveMessage. When sending succeeds, the
- * existing row is restyled in place rather than the list being rebuilt.
+ * may ask for confirmation and then calls SendClaimObjectiveMessage. As the button covers the
+ * reward display, those rows name their reward in the description instead. When sending succeeds,
+ * the existing row is restyled in place rather than the list being rebuilt, and its description
+ * goes back to the plain text.
  */
 using System;
 using UnityEngine;
@@ -93,8 +95,10 @@
 
 			UIControl_Container aControl = UISystem.CreateControl<UIControl_Container>("objective_item");
 			// The claim button is kept only for claimable active rows, where it takes the reward
-			// display's place; every other row loses it.
-			if(activeObjectives && objective.IsClaimable(Game.lastKnownHomeTown))
+			// display's place; every other row loses it. The description below follows the same
+			// flag, so a row names its reward there exactly when the button hides the display.
+			bool claimable = activeObjectives && objective.IsClaimable(Game.lastKnownHomeTown);
+			if(claimable)
 			{
 				aControl.FindControl<UIControl_Button>(true).AddHandler(null, a =>{
 					ClaimObjective(objective.id, aControl);
@@ -123,7 +127,9 @@
 			}
 
 			aControl.FindControl<UIControl_Label>("objective_title",true).text = objective.localizedTitle;
-			aControl.FindControl<UIControl_Label>("objective_description",true).text = objective.localizedDescription;
+			SetDescription(aControl, objective, claimable);
+			// Filled in for claimable rows too: their reward display is only hidden, and it comes
+			// back once the claim has been sent.
 			DECurrencyAmount aCurrency = objective.reward;
 			aControl.FindControl<UIControl_Sprite>("reward_icon",true).MakeInfoUnique().spriteId = aCurrency.iconName;
 			aControl.FindControl<UIControl_Label>("reward_amount",true).text = aCurrency.amount + " x";
@@ -176,10 +182,36 @@
 			}
 
 			MakeRewardContainerClaimed(item);
+			// The reward display is visible again, so the description no longer has to name the
+			// reward.
+			SetDescription(item, objective, false);
 
 			item.FindControl<UIControl_Container>("rewardContainer",true).Add(RenderObjectManager.CreateUIEffect(prefab,2.0f), true);
 			item.FindControl<UIControl_Container>("claim_button",true).RemoveFromTree();
 		}
+	}
+	/// <summary>
+	/// Writes the description of a row. With withReward set, the reward follows in brackets; for
+	/// example "Build a farm" with a reward shown as "100 Gold" gives "Build a farm (100 Gold)".
+	/// An objective without a description then shows the reward alone. The text is always built
+	/// from the objective, so calling this again without the reward restores the plain text.
+	/// </summary>
+	static void SetDescription(UIControl_Container item, DEObjective objective, bool withReward)
+	{
+		string description = objective.localizedDescription;
+		if(withReward)
+		{
+			string rewardText = objective.reward.ToUIString();
+			if(string.IsNullOrEmpty(description))
+			{
+				description = rewardText;
+			}
+			else
+			{
+				description += " (" + rewardText + ")";
+			}
+		}
+		item.FindControl<UIControl_Label>("objective_description",true).text = description;
 	}
 	/// <summary>
 	/// Shared by rows built as already claimed and rows claimed just now, so both look alike: the
